When a receiver gain change is run with a vent, earpiece, earbud and receiver that no single acoustic option offers together, the restore quietly drops the choices that do not fit and carries on. The caller gets no sign of it, so a fitting can end up with a different earpiece from the one requested while the operation looks fully successful.

After the task finishes, the caller should be able to ask it which of the requested acoustic choices did not make it to the instrument. Option selection and written data must stay as they are, and a ship-settings restore should report nothing.

ReceiverGainChangeSetAcousticOption starts from every acoustic option the model offers and narrows the list by vent, earpiece, earbud and finally receiver type. Each filter runs only when at least one remaining option matches. That is a sensible way to avoid ending with an empty list, but it also means a choice with no match is skipped without a trace.

The method's own comment describes the awkward case. Option A has vent 1 and earpiece X, option B has vent 2 and earpiece Y, and the request is vent 2 with earpiece X. The vent filter leaves only B, the earpiece filter finds nothing and is skipped, and B is chosen. The requested earpiece is gone, and nothing in the method records that.

This matters because the choices are physical parts. Someone picks an earpiece for the receiver, and the acoustic settings should describe that same part. If the software settles on a neighbouring option, the person running the fitting needs to know. Today the only way to find out is to compare the fitting with the request by hand after the task is done.

I do not want to change which option wins. Refusing the operation on a mismatch would break requests that go through today, and reordering the filters would give other results for existing callers. The gap is in the reporting, so the filters keep their order and their rule of only running when something matches, and the task gains a read-only answer about the outcome.

The natural place for that answer is the task object itself. FeatureCommandAgent builds the task through the two public constructors and later casts the result back to TaskRestoreFactorySettings, so a public property is reachable there without altering any signature. An out parameter or a callback argument would force changes on callers that do not care, and throwing would turn a soft mismatch into a failure.

For the shape of the answer I use a small flags enum nested in the class, AcousticChoices, with Vent, Earpiece, Earbud and ReceiverType. Several choices can miss in the same run, so a single boolean says too little, and a flags value is easy to test. Nesting it keeps the name from colliding with anything else in the namespace.

The property, UnappliedAcousticChoices, begins pessimistic. The private constructor fills it with everything the request contains, and choices leave it only once they are applied. The opposite approach, starting empty and adding misses, would report a clean result for any run that never reaches option selection or fails before its last write. Starting full gives the truthful answer there with no extra code: nothing was applied.

What counts as requested depends on the constructor. A receiver gain change always carries a vent, an earpiece and an earbud, and it carries a receiver type only when the new matrix is non-null. Ship settings passes zeros for the three values because it has no choices to make, so treating those zeros as requests would be wrong. I therefore key on processType and leave ship settings at None. For a receiver gain change I do not read a zero as "no preference", because zero may well be a real enum member.

Each filter now has to do two things, narrow the list and say whether it did. Repeating the match condition once for Any and once negated for RemoveAll is already clumsy, and a third statement per filter would make it worse. A private generic helper, TryNarrowOptions, takes the list and one condition, returns false and leaves the list alone when nothing matches, and otherwise removes the rest and returns true. It needs System.Collections.Generic for List, and being generic it needs no mention of the option type.

The method notes matches in a private field, and the public property changes only after the final ips.WriteTransaction call returns. Selection happens before that write, so clearing the property straight away would claim success for data that may never reach the instrument. If the write throws, the line after it does not run and the full request stays reported.

Take the example from the comment with both options sharing the requested earbud and no new matrix. Under the present lines B is selected and the caller learns nothing. Under the new lines the property starts as Vent, Earpiece and Earbud, which is 7. The filters match Vent and Earbud, which is 5, and after the write 7 with those bits cleared leaves 2, which is Earpiece. B is still the option chosen.

The second case is a model that offers no options. Every Any call is false today, the list stays empty, and FirstOrDefault gives null, so a fallback has to supply the values. With the new lines all the filters return false, nothing is marked as matched, and all requested choices remain reported. That is right even if the fallback values happen to equal the request, because the choices themselves played no part. The doc comment on the property says it describes only what this task applied and that a value already in the fitting that happens to equal the request is still reported.

One subtlety is that a choice counts as matched when the selected option carries it. Older fittings probably have no separate place to store an earpiece or earbud, yet the option picked for them still reflects that choice. Reporting those as unapplied on every older fitting would be noise. I keep the definition tied to the option and say so in the comment.

A test should pin the mismatch example giving exactly Earpiece, a full match giving None, an empty option list giving the whole request with and without a matrix, and ship settings giving None before and after the run. It should also make the last write throw and check that the request is still reported in full. Finally it should confirm that the selected option is the same as before in each case, since the filters' order and conditions are meant to be untouched. Showing the result to the user is a separate step for whoever consumes the task.

@@ -9,6 +9,8 @@
  * then adjust common fitting flags and end with a second write of contentTypesToWriteInProduction.
  * PostProcessOnMainThread runs afterwards and unmutes the side, except for a receiver gain change
  * on an instrument where IsRoxo is true.
+ * After the task has run, UnappliedAcousticChoices tells the caller which of the vent, earpiece,
+ * earbud and receiver type choices of a receiver gain change did not reach the instrument.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -16,6 +18,7 @@
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Dormerex.Engineering.Firmware.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -48,6 +51,36 @@
         private readonly EarbudType _earbud;
 
         /// <summary>
+        /// The acoustic choices a receiver gain change can carry. They can be combined, because
+        /// more than one of them may find no matching acoustic option in the same run.
+        /// </summary>
+        [Flags]
+        public enum AcousticChoices
+        {
+            None = 0,
+            Vent = 1,
+            Earpiece = 2,
+            Earbud = 4,
+            ReceiverType = 8
+        }
+
+        /// <summary>
+        /// The choices carried by the acoustic option that ReceiverGainChangeSetAcousticOption
+        /// selected. They count as applied only once the final write has gone through.
+        /// </summary>
+        private AcousticChoices _matchedAcousticChoices = AcousticChoices.None;
+
+        /// <summary>
+        /// The requested acoustic choices that this task has not applied. It starts as everything
+        /// the caller requested; a choice leaves it when the selected acoustic option carries that
+        /// choice and the final write has succeeded. A run that fails, or that never selects an
+        /// acoustic option, therefore keeps the full request here. It describes only what this task
+        /// applied: a value that was already in the fitting and happens to equal the request is
+        /// still reported. Always None when restoring to ship settings.
+        /// </summary>
+        public AcousticChoices UnappliedAcousticChoices { get; private set; }
+
+        /// <summary>
         /// Both public constructors chain here. bMatrixChange is true only when newMatrix is
         /// non-null, so the ship-settings overload always leaves it false.
         /// </summary>
@@ -67,6 +100,30 @@
             _vent = vent;
             _earpiece = earpiece;
             _earbud = earbud;
+
+            // Nothing has been applied yet, so every requested choice starts out as unapplied.
+            UnappliedAcousticChoices = GetRequestedAcousticChoices(processType, newMatrix);
+        }
+
+        /// <summary>
+        /// A receiver gain change always requests a vent, an earpiece and an earbud, and requests a
+        /// receiver type only when it has a new matrix. Ship settings requests nothing; its zeros
+        /// for vent, earpiece and earbud are placeholders.
+        /// </summary>
+        private static AcousticChoices GetRequestedAcousticChoices(RestoreFactorySettingsProcessType processType, RICReceiverMatrix newMatrix)
+        {
+            if (processType != RestoreFactorySettingsProcessType.ReceiverGainChange)
+            {
+                return AcousticChoices.None;
+            }
+
+            var requestedChoices = AcousticChoices.Vent | AcousticChoices.Earpiece | AcousticChoices.Earbud;
+            if (null != newMatrix)
+            {
+                requestedChoices |= AcousticChoices.ReceiverType;
+            }
+
+            return requestedChoices;
         }
 
         /// <summary>
@@ -97,24 +154,37 @@
         /// value with no match is ignored instead of emptying the list. Example: options A (vent 1,
         /// earpiece X) and B (vent 2, earpiece Y), with _vent 2 and _earpiece X. The vent filter
         /// keeps only B; no remaining option has earpiece X, so that filter is skipped and B is
-        /// chosen.
+        /// chosen. Every filter that did match is noted in _matchedAcousticChoices; in the example
+        /// that includes the vent but not the earpiece.
         /// </summary>
         private void ReceiverGainChangeSetAcousticOption(IAudiologyInstrument aiTemp, IFittingMdaV1 aiFittingMdaV1, IFittingMdaV1 aiTempFittingMdaV1)
         {
             var activeOptions = aiTemp.Model.AvailableAcousticOptionsWithVent.ToList();
             var isV6 = aiTempFittingMdaV1 is IFittingMdaV6;
 
-            if (activeOptions.Any(o => o.Vent == _vent)) activeOptions.RemoveAll(o => o.Vent != _vent);
-            if (activeOptions.Any(o => o.EarpieceType == _earpiece)) activeOptions.RemoveAll(o => o.EarpieceType != _earpiece);
-            if (activeOptions.Any(o => o.EarbudType == _earbud)) activeOptions.RemoveAll(o => o.EarbudType != _earbud);
+            _matchedAcousticChoices = AcousticChoices.None;
+
+            if (TryNarrowOptions(activeOptions, o => o.Vent == _vent))
+            {
+                _matchedAcousticChoices |= AcousticChoices.Vent;
+            }
+            if (TryNarrowOptions(activeOptions, o => o.EarpieceType == _earpiece))
+            {
+                _matchedAcousticChoices |= AcousticChoices.Earpiece;
+            }
+            if (TryNarrowOptions(activeOptions, o => o.EarbudType == _earbud))
+            {
+                _matchedAcousticChoices |= AcousticChoices.Earbud;
+            }
 
             //previously, recharge would reset matrix type to FS. be explicitly aware of matrix here
             var newRicReceiverMatrix = _restoreFactorySettingsState.newMatrix as RICReceiverMatrix;
             // The receiver-type filter applies only when a new matrix was given and some remaining
             // option has its receiver type.
-            if (newRicReceiverMatrix != null && activeOptions.Any(o => o.RICReceiverTypeEnum == newRicReceiverMatrix.RICRcvrType))
-            {
-                activeOptions.RemoveAll(o => o.RICReceiverTypeEnum != newRicReceiverMatrix.RICRcvrType);
+            if (newRicReceiverMatrix != null
+                && TryNarrowOptions(activeOptions, o => o.RICReceiverTypeEnum == newRicReceiverMatrix.RICRcvrType))
+            {
+                _matchedAcousticChoices |= AcousticChoices.ReceiverType;
             }
 
             // The first surviving option wins. The list can be empty here only if the model
@@ -157,6 +227,21 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps only the options that match and returns true. When none matches, the list is left
+        /// as it is and the result is false, so a list that has options never becomes empty.
+        /// </summary>
+        private static bool TryNarrowOptions<T>(List<T> options, Func<T, bool> isMatch)
+        {
+            if (!options.Any(isMatch))
+            {
+                return false;
+            }
+
+            options.RemoveAll(o => !isMatch(o));
+            return true;
+        }
 
         /// <summary>
         /// Remote controls always qualify; aids qualify only with the
@@ -503,6 +588,10 @@
                 instrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(instrument.HiaAudiologyInstrumentHandle, writeTim2Instructions);
 
             ips.WriteTransaction(instrument.HiaAudiologyInstrumentHandle, writeTim2Transaction);
+
+            // Only now has the selected acoustic option reached the instrument. If the write above
+            // throws, the whole request stays reported as unapplied.
+            UnappliedAcousticChoices &= ~_matchedAcousticChoices;
         }
         /// <summary>
         /// For streaming-capable HIA instruments, StarNormal is copied into the iOS temporary
